The file-open dialog serves four kinds of pick: a model, a model package or texture folder, a material texture, and a photo or video. Windows treats them all as one dialog, so browsing for a video also moves the place where the next model pick opens.

Each kind should reopen where that same kind was last used. The first time, media and texture picks should start in Pictures, and model and folder picks in Documents. The location shared today need not carry over. If that starting folder is unavailable, the dialog should still open. Titles, button labels and filters stay as they are.

Pick prepares one dialog for four different jobs and tells them apart only by wording, filters and the option to pick folders or existing files. It reads the options, adds flags, and then picks a title, a button label and a filter list from the media, folder and texture flags. Nothing in that setup tells Windows that these are different dialogs. By default Windows files a dialog's last folder, size and position under the executable, so all four kinds share one record. That is the cause of the problem: the state is kept, but under a key too coarse for this program.

The common file dialog has a direct answer, a client id that replaces the executable as the key for persisted state. With one fixed id per kind, Windows does the remembering and I store nothing myself. The alternative is to save the parent of each chosen path and set it as the folder next time. That needs a settings file and rules for folders that have since vanished, and it would still leave size and position shared. The id is the smaller and better fit.

The timing of that call matters. The platform's guidance is to set the client id immediately after the dialog is created, so that the right state is loaded before anything else touches it. I therefore put SetClientGuid ahead of GetOptions, as the first call on the dialog inside the try block. The method takes its id by reference, so the value is copied into a local first, because a property cannot be passed that way.

A third and fourth nested conditional for the id and the starting folder would make the present style hard to follow. The title and the label already repeat the same order of precedence: media, then folder, then texture, then model. I prefer to decide that once and keep what belongs to a kind together, in a small private record with one static instance per kind. The id sits beside the texts it goes with, and a kind cannot end up with another kind's key through a mistyped condition.

The filters do not follow quite the same order, and this is the easiest thing to break. Today media wins, then texture, and only then does the absence of folder select the model filters. So with folder and texture both true, the title is "Choose a model package or texture folder" while the filter is "Texture images". Taking filters only from the folder kind would silently drop that one. I keep the case explicit: whenever texture is set without media, the texture filters are used, and otherwise the kind's own. A plain folder pick has an empty list, so SetFileTypes is skipped for it just as it is now.

The count passed to SetFileTypes has to equal the array length, because the marshaller sizes the array from it. At present the literals 1, 1 and 3 are maintained by hand. Passing the length of the array gives the same numbers for the same lists and cannot drift when somebody adds a pattern. This falls out of holding the lists as data.

Separate ids create a first use for each kind, when Windows has nothing recorded under the new key. The place shared until now sits under the old key and is not carried over, which the request accepts. For that moment I suggest a default folder: Pictures for media and textures, Documents for models and folders. SetDefaultFolder is the right call because it applies only when there is no recently used folder. SetFolder would force the location every time and defeat the remembering.

The default folder must be given as a shell item, so I need SHCreateItemFromParsingName from shell32. This step is only a convenience and must not stop a pick. Environment.GetFolderPath returns an empty string when the folder does not exist, and the helper then returns at once. The import hands back the raw HRESULT, so a path the shell cannot resolve is skipped without an exception. The item is released in its own finally block straight after the dialog has been given it, before the dialog is shown, so its lifetime never mixes with that of the chosen item. The file's opening comment speaks of both COM objects, so it has to mention this extra one too.

Take a model pick followed by a media pick, with media true and the rest false. Under the present code the media dialog gets the title "Choose a photo or video", one filter, and whatever folder the model pick left behind. Under the new code the title and filter are the same, but the dialog carries the media id, so it opens in Pictures the first time and afterwards where media was last chosen. The next model pick uses the model id and returns to the model folder.

For the second example, folder and texture are both true. Today that gives the label "Use folder" and a single texture filter. Afterwards it gives the same label and the same filter with a count of 1, under the folder id and with Documents as the first folder. The program gets its path by calling NativeFileDialog.Pick, and that call needs no change because the same flags still choose the kind.

A real dialog is awkward to drive from an automated test, so the sequence above is best checked by hand on Windows: alternate two kinds, confirm that each comes back to its own folder, and repeat with the Pictures folder unavailable. What a test could pin down is the mapping from the three flags to title, label and filters, including folder with texture and media with folder. The ids should also be distinct and stay fixed from now on, since altering one makes Windows forget that kind's place. I say so in the comment on the record.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows common file-open dialog through COM interop and returns the chosen file-system
- * path, or null when the user cancels. Pick adds flags to the default options, then sets the
- * title, button label and filters according to its mode. It then shows the dialog and reads the
- * result as a shell item, and any other failing HRESULT throws. Both COM objects are released in a
- * finally block whatever the outcome.
+ * path, or null when the user cancels. Pick works out what is being chosen and gives the dialog
+ * that purpose's own remembered state, title, button label, filters and first-time folder, and
+ * adds flags to the default options. It then shows the dialog and reads the result as a shell
+ * item, and any other failing HRESULT throws. The dialog and the shell items are released in
+ * finally blocks whatever the outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,20 +20,25 @@
         IShellItem? item = null;
         try
         {
+            Purpose purpose = media ? MediaPick : folder ? FolderPick : texture ? TexturePick : ModelPick;
+            // Windows keeps the last folder, size and position under this id instead of in one
+            // record for the whole program. It has to be set before anything else.
+            Guid client = purpose.Client;
+            dialog.SetClientGuid(ref client);
             dialog.GetOptions(out uint options);
             // Win32 FOS_ flags: force file-system items, keep the working directory, require
             // existing paths, and either pick folders or require an existing file.
             const uint forceFileSystem = 0x40, noChangeDir = 0x8, pathMustExist = 0x800, pickFolders = 0x20, fileMustExist = 0x1000;
             // Reading the current options first keeps the dialog's defaults.
             dialog.SetOptions(options | forceFileSystem | noChangeDir | pathMustExist | (folder ? pickFolders : fileMustExist));
-            dialog.SetTitle(media ? "Choose a photo or video" : folder ? "Choose a model package or texture folder" : texture ? "Choose a material texture" : "Import a model");
-            dialog.SetOkButtonLabel(media ? "Use media" : folder ? "Use folder" : texture ? "Use texture" : "Choose model");
-            // Media takes precedence over texture, and a plain folder pick gets no filter. The
-            // count must match the array length, because the marshaller sizes the array from that
-            // parameter.
-            if (media) dialog.SetFileTypes(1, [new() { Name = "Photos and videos", Pattern = "*.png;*.jpg;*.jpeg;*.mp4;*.m4v;*.mov;*.webm;*.avi;*.wmv" }]);
-            else if (texture) dialog.SetFileTypes(1, [new() { Name = "Texture images", Pattern = "*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.gif" }]);
-            else if (!folder) dialog.SetFileTypes(3, [new() { Name = "3D models (GLB, FBX)", Pattern = "*.glb;*.fbx" }, new() { Name = "glTF binary (.glb)", Pattern = "*.glb" }, new() { Name = "FBX model (.fbx)", Pattern = "*.fbx" }]);
+            dialog.SetTitle(purpose.Title);
+            dialog.SetOkButtonLabel(purpose.Button);
+            // A folder pick that also asks for textures keeps the texture filter, and a plain
+            // folder pick gets none. The count must match the array length, because the marshaller
+            // sizes the array from that parameter.
+            Filter[] filters = texture && !media ? TexturePick.Filters : purpose.Filters;
+            if (filters.Length > 0) dialog.SetFileTypes((uint)filters.Length, filters);
+            SuggestFolder(dialog, purpose.FirstFolder);
 
             // HRESULT_FROM_WIN32(ERROR_CANCELLED), which Show returns when the dialog is
             // dismissed.
@@ -55,6 +61,21 @@
     }
 
     /// <summary>
+    /// Names the folder to open in while Windows remembers none for this purpose. It is only a
+    /// convenience, so a folder that is missing or cannot be resolved leaves the dialog's own
+    /// choice in place.
+    /// </summary>
+    private static void SuggestFolder(IFileDialog dialog, Environment.SpecialFolder folder)
+    {
+        string path = Environment.GetFolderPath(folder);
+        if (path.Length == 0) return;
+        Guid iid = typeof(IShellItem).GUID;
+        if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out IShellItem? item) < 0 || item == null) return;
+        try { dialog.SetDefaultFolder(item); }
+        finally { Marshal.FinalReleaseComObject(item); }
+    }
+
+    /// <summary>
     /// The shell's file-open dialog coclass (CLSID_FileOpenDialog). Creating it needs Windows COM;
     /// elsewhere the runtime refuses it and Pick fails through the caller's error path.
     /// </summary>
@@ -67,6 +88,24 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Filter { [MarshalAs(UnmanagedType.LPWStr)] public string Name; [MarshalAs(UnmanagedType.LPWStr)] public string Pattern; }
+
+    /// <summary>
+    /// What differs between the kinds of pick. Windows stores the dialog's state under Client, so
+    /// the ids must stay distinct and fixed: altering one forgets the folder kept for that kind.
+    /// </summary>
+    private sealed record Purpose(Guid Client, string Title, string Button, Environment.SpecialFolder FirstFolder, Filter[] Filters);
+
+    private static readonly Purpose MediaPick = new(
+        new("7E1B0C52-94D3-4A6F-8B27-3D5C6E90A1F4"), "Choose a photo or video", "Use media", Environment.SpecialFolder.MyPictures,
+        [new() { Name = "Photos and videos", Pattern = "*.png;*.jpg;*.jpeg;*.mp4;*.m4v;*.mov;*.webm;*.avi;*.wmv" }]);
+    private static readonly Purpose FolderPick = new(
+        new("B3A86F1D-2C47-4E95-9D10-58F7C2E4067B"), "Choose a model package or texture folder", "Use folder", Environment.SpecialFolder.MyDocuments, []);
+    private static readonly Purpose TexturePick = new(
+        new("1F94D7E6-6B08-4C3A-A7E2-90BD351C8E2F"), "Choose a material texture", "Use texture", Environment.SpecialFolder.MyPictures,
+        [new() { Name = "Texture images", Pattern = "*.png;*.jpg;*.jpeg;*.tga;*.bmp;*.tif;*.tiff;*.gif" }]);
+    private static readonly Purpose ModelPick = new(
+        new("C62E58A9-0D71-4B84-B5F3-E417A98D603C"), "Import a model", "Choose model", Environment.SpecialFolder.MyDocuments,
+        [new() { Name = "3D models (GLB, FBX)", Pattern = "*.glb;*.fbx" }, new() { Name = "glTF binary (.glb)", Pattern = "*.glb" }, new() { Name = "FBX model (.fbx)", Pattern = "*.fbx" }]);
 
     /// <summary>
     /// Methods are called by vtable slot, so every member must stay declared in this order,
@@ -105,4 +144,11 @@
         void GetParent(out IShellItem parent); void GetDisplayName(uint kind, out IntPtr name);
         void GetAttributes(uint mask, out uint attributes); void Compare(IShellItem other, uint hint, out int order);
     }
+
+    /// <summary>
+    /// Turns a path into a shell item. The raw HRESULT comes back, so a path that does not resolve
+    /// can be skipped without an exception.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHCreateItemFromParsingName(string path, IntPtr context, ref Guid iid, out IShellItem? item);
 }
